The detail text of a case result prints one heading per statement run, and every run on the same side has the same heading. If a case runs its statement many times, the reader gets a column of identical "Target statement" lines and has to work out the spread by hand.

Number repeated runs. For each repeated side, give the minimum, median, average and maximum of the execute, fetch and total times. Failed runs should be counted but kept out of the figures. Where both sides have usable times, state how target compares with refer. A case with at most one run per side must read exactly as today.

The result object holds one StmtExecutionResult per statement run, and ToString turns that list into text. The loop prints a heading with three timings for each entry, followed by its recordsets and scalars and, if there is one, its error. Nothing in it looks across entries, so the text is a faithful listing but never a summary.

That works when a case has one target and one refer statement, because two headings are easy to compare by eye. It stops working once a side appears more than once. The heading depends only on IsTargetResultset, so the second and the tenth target run both start with "Target statement:" and differ only in their numbers. The comment on the list says runners add to it directly, and nothing there limits how many entries they add. A performance run probably adds many, though I still have to check that in its runner.

A concrete case shows the gap. Suppose three target runs have totals of 12, 16 and 50 ms and two refer runs have totals of 8 and 10 ms. Today that gives three lines beginning "Target statement:" and two beginning "Refer statement:", each ending in its own total, and nothing more. The reader has to spot the 50 as an outlier, work out a typical value for each side, and then compare the two.

With the new text, the headings become "Target statement 1 of 3" to "Target statement 3 of 3", and the refer headings run to "2 of 2". After the statements comes "Target timings: 3 of 3 runs completed", and its total line reads min 12 ms, median 16 ms, average 26 ms, max 50 ms. The refer total line gives 8, 9, 9 and 10. The last line of the block says the target median total is 1.778 times refer, which is 16 divided by 9.

I include both median and average because the example shows them telling different stories. One slow run, perhaps a cold first one, pulls the average to 26 while the median stays at 16. For the ratio I use only the median, since a single outlier should not decide which statement looks slower. Minimum and maximum show how far the runs spread, and they cost nothing extra to print.

Runs that end in an error need care. Such a run has probably stopped partway, so its fetch and total times may be very short and would make the side look faster than it is. I leave out of the figures any run whose ErrorMessage is not empty, using the same test the loop already applies when it decides whether to print the error line. Dropping them silently would mislead in another way, so the first summary line states how many runs completed out of how many. If none completed, that line stands alone and no figures follow.

The ratio has its own limits. It needs at least one completed run on each side, and a refer median above zero, because dividing doubles by zero would print an infinity or a not-a-number value instead of failing. When either condition is missing I print no comparison line. A case with three target runs and one refer run still gets a comparison, although the refer side has no summary block of its own; its one median is simply its one total.

Cases with no more than one statement per side must keep their text. The heading helper returns the plain "Target statement" or "Refer statement" when the side has a single run, and the colon and timings follow from the format string as before. The summary returns early for fewer than two runs, and the comparison returns early when neither side has two. So an ordinary target and refer pair renders the same characters, and so does an empty list.

I considered computing these figures in the runner and storing them on the result next to the list. That would mean fields to set, fields to clear before each run, and a chance for them to drift from the list, which callers can change through the getter at any time. Working from the list at the moment of rendering avoids all of that, and it covers every runner that fills the list. The cost is a few short passes and sorts, which is small beside rendering the entries themselves.

I also considered replacing the per-run lines with the summary to keep long texts short. I decide against it because the individual lines carry record counts, scalar values and error messages that no average can stand in for. The numbering lets a reader go from a surprising maximum to the run that caused it. The summary sits after the statements and before the export lines, so the existing parts keep their order.

Numbering is counted per side rather than across the whole list. Runners may alternate target and refer or run all of one side first, and in both cases "2 of 3" should mean the second target run. Splitting the list by IsTargetResultset gives the totals, and two counters in the loop give the positions, which follow list order. I note that on the list's comment, because the order of additions now shows up in the text.

The new lines keep the 0.### format that the headings use, so a median of 12.34567 ms prints as 12.346, just as a single run would. The ratio uses it too. LINQ covers the filtering, minimum, average and maximum, which needs one more import. The median is a short helper that sorts its input, takes the middle value for an odd count, and averages the two middle values for an even one.

The only thing a caller can notice is the rendered text for repeated runs: the heading gains a number and the new block follows. Anything that searches the text for "Target statement:" would miss the numbered headings, so callers that parse it should be checked, though I doubt there are any. The test code reads ListStatementResult, TestState and the export names directly, and none of those change type or meaning. The report prints the state and error message from the properties, so it is unaffected too.

Tests should first pin the text for one target and one refer run to today's headings, with no timings block after them. A second test should use the totals above and check the numbering, the figures and the 1.778. A third should give one of three runs an error message and expect "2 of 3 runs completed" with that run's times absent from the minimum. Finally, a case where every refer run fails should show the refer count line but neither figures nor a comparison.

@@ -2,9 +2,11 @@
  * Gathers the outcome of one test case: its state, the assertion type, error and hint texts, one
  * StmtExecutionResult per statement run, and the export file names. Runners call ResetForRun
  * before each run, add statement results as statements finish, then set the state and export
- * fields. ToString renders all of it as the detail text.
+ * fields. ToString renders all of it as the detail text, with a timing summary for each side
+ * (target or refer) that ran more than once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using BravaNor.Framework.Assertion;
@@ -24,7 +26,8 @@
 		private CaseTestState testState = CaseTestState.NotRunYet;
 		/// <summary>
 		/// The getter exposes this list itself, so runners add to it directly; UnitTestRunner adds
-		/// the target result first, then the refer result.
+		/// the target result first, then the refer result. ToString numbers the repeated runs of a
+		/// side in the order of this list.
 		/// </summary>
 		private List<StmtExecutionResult> listStatementResult = new List<StmtExecutionResult>();
 		/// <summary>
@@ -81,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The detail text: state, assertion, error, each statement's timings and results, exports.
+		/// The detail text: state, assertion, error, each statement's timings and results, the
+		/// timing summary of repeated runs, exports.
 		/// </summary>
 		public override string ToString()
 		{
@@ -92,11 +96,18 @@
 				text.AppendLine("Error: " + errorMessage);
 			if (!string.IsNullOrEmpty(errorHint))
 				text.AppendLine("Hint: " + errorHint);
+			List<StmtExecutionResult> targetRuns = listStatementResult.Where(run => run.IsTargetResultset).ToList();
+			List<StmtExecutionResult> referRuns = listStatementResult.Where(run => !run.IsTargetResultset).ToList();
+			int targetNumber = 0;
+			int referNumber = 0;
 			foreach (StmtExecutionResult stmt in listStatementResult)
 			{
+				string heading = stmt.IsTargetResultset
+					? StatementHeading("Target", ++targetNumber, targetRuns.Count)
+					: StatementHeading("Refer", ++referNumber, referRuns.Count);
 				// The 0.### format prints at most three decimals, so 12.34567 ms shows as 12.346.
-				text.AppendLine(string.Format("{0} statement: execute {1:0.###} ms, fetch {2:0.###} ms, total {3:0.###} ms",
-					stmt.IsTargetResultset ? "Target" : "Refer", stmt.ExecuteMilliseconds, stmt.FetchDataMilliseconds, stmt.TotalMilliseconds));
+				text.AppendLine(string.Format("{0}: execute {1:0.###} ms, fetch {2:0.###} ms, total {3:0.###} ms",
+					heading, stmt.ExecuteMilliseconds, stmt.FetchDataMilliseconds, stmt.TotalMilliseconds));
 				foreach (RecordsetExecutionResult rs in stmt.ListRecordsetExecutionResult)
 					text.AppendLine(string.Format("  {0}: {1} records", rs.Argument.Name, rs.XElmtRecords == null ? 0 : rs.XElmtRecords.Count));
 				foreach (ScalarExecutionResult scalar in stmt.ListScalarExecutionResult)
@@ -104,6 +115,9 @@
 				if (!string.IsNullOrEmpty(stmt.ErrorMessage))
 					text.AppendLine("  Error: " + stmt.ErrorMessage);
 			}
+			AppendTimingSummary(text, "Target", targetRuns);
+			AppendTimingSummary(text, "Refer", referRuns);
+			AppendComparison(text, targetRuns, referRuns);
 			// Export lines appear only when the flag is set, and the refer line only when a refer
 			// file name is present.
 			if (exportedFlag)
@@ -115,6 +129,76 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// The run number is given only when the side has more than one run.
+		/// </summary>
+		private static string StatementHeading(string side, int number, int count)
+		{
+			if (count < 2)
+				return side + " statement";
+			return string.Format("{0} statement {1} of {2}", side, number, count);
+		}
+
+		/// <summary>
+		/// Spread of the times of one side; writes nothing for a side with fewer than two runs.
+		/// </summary>
+		private static void AppendTimingSummary(StringBuilder text, string side, List<StmtExecutionResult> runs)
+		{
+			if (runs.Count < 2)
+				return;
+			List<StmtExecutionResult> completed = CompletedRuns(runs);
+			text.AppendLine(string.Format("{0} timings: {1} of {2} runs completed", side, completed.Count, runs.Count));
+			if (completed.Count == 0)
+				return;
+			AppendTimingLine(text, "execute", completed.Select(run => run.ExecuteMilliseconds).ToList());
+			AppendTimingLine(text, "fetch", completed.Select(run => run.FetchDataMilliseconds).ToList());
+			AppendTimingLine(text, "total", completed.Select(run => run.TotalMilliseconds).ToList());
+		}
+
+		private static void AppendTimingLine(StringBuilder text, string phase, List<double> times)
+		{
+			text.AppendLine(string.Format("  {0}: min {1:0.###} ms, median {2:0.###} ms, average {3:0.###} ms, max {4:0.###} ms",
+				phase, times.Min(), Median(times), times.Average(), times.Max()));
+		}
+
+		/// <summary>
+		/// Compares the median totals, so that one slow run does not decide the outcome.
+		/// </summary>
+		private static void AppendComparison(StringBuilder text, List<StmtExecutionResult> targetRuns, List<StmtExecutionResult> referRuns)
+		{
+			if (targetRuns.Count < 2 && referRuns.Count < 2)
+				return;
+			List<double> targetTotals = CompletedRuns(targetRuns).Select(run => run.TotalMilliseconds).ToList();
+			List<double> referTotals = CompletedRuns(referRuns).Select(run => run.TotalMilliseconds).ToList();
+			if (targetTotals.Count == 0 || referTotals.Count == 0)
+				return;
+			double referMedian = Median(referTotals);
+			// No ratio can be given against a refer time of zero.
+			if (referMedian <= 0)
+				return;
+			text.AppendLine(string.Format("Target median total is {0:0.###} times refer", Median(targetTotals) / referMedian));
+		}
+
+		/// <summary>
+		/// The runs without an error; the times of a failed run would distort the figures.
+		/// </summary>
+		private static List<StmtExecutionResult> CompletedRuns(List<StmtExecutionResult> runs)
+		{
+			return runs.Where(run => string.IsNullOrEmpty(run.ErrorMessage)).ToList();
+		}
+
+		/// <summary>
+		/// The middle value, or the mean of the two middle values; times must not be empty.
+		/// </summary>
+		private static double Median(List<double> times)
+		{
+			List<double> sorted = times.OrderBy(time => time).ToList();
+			int middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+				return sorted[middle];
+			return (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+
 		public string ErrorHint
 		{
 			get { return errorHint; }
